When a message comes from an ignored sender, its bubble shows an empty text. The reader cannot tell that something was held back, and cannot read that one message without ending the ignore. We want a bubble that can carry a notice that text is hidden, plus a control that shows it and hides it again. Whoever owns the bubble should be able to learn of the switch, since the bubble's height may change. Text stays hidden by default, a different message starts hidden again, and bubble layouts without the new parts must look and behave as they do today.

The bubble decides about ignored senders in a single expression in setMessage. If message.m_sender is set and its m_ignore is true, m_text.text becomes an empty string; otherwise it becomes message.m_text. Nothing else in those lines reacts to the ignore flag, so the outcome for the reader is a bubble with a sender and a date around a blank space.

That blank is ambiguous. A message that really has no text, which is plausible for one that only carries a gift or an award, looks exactly the same as one whose words were suppressed. The decision is also final: it is taken while the message is being set, and no member remembers that anything was withheld, so there is no state that a later tap could act on.

The need is therefore two things: a visible sign that text is being held back, and a way to look at it once. I want both to be optional parts of the prefab, in the way m_awardIcon and the other serialized fields already are. A GameObject for the notice is better than a string in code, because the wording and its translation then stay in the layout, and the class does not have to invent a message text.

The obvious alternative is to let a tap on the whole bubble reveal the text. I reject it because m_button1 already has a meaning: its click goes to onShortPress1, and the contacts screen hands the bubble a handler for that through setUserButtonShortPress1Delegate. Giving the same tap a second meaning for some senders would change what that screen gets today. A separate m_revealButton, wired in onAwake beside the first one under the same null test, keeps the two actions apart.

Another option is a flag argument on setMessage that asks for the text regardless of the ignore. Both the chat and the contacts screens call setMessage with only a message, and neither would know when to pass the flag, because the wish to read comes from the reader after the bubble is built. The state belongs in the bubble, so I keep a protected m_revealed there and leave the signature of setMessage alone.

The text assignment then has to run from two places: when a message is set and when the reveal button is pressed. I move it into showText, which sets the text, the notice and the button together, so the three cannot disagree. A small test, isTextHeld, answers whether there is anything to withhold: a text component, a message, an ignored sender, and a non-empty m_text. The last condition is what resolves the ambiguity, since an ignored sender's message without text gets neither notice nor button.

Take a message with the text "hello" from a sender whose m_ignore is true. Under the present lines the text component receives "" and that is the end of it. Under the new lines isTextHeld is true and m_revealed is false, so the component still receives "", but the notice becomes active and so does the button. One press flips m_revealed to true: the component receives "hello", the notice goes inactive, and the button stays so that a second press brings back the empty text and the notice.

Now take "hello" from a sender who is not ignored, or from a message whose m_sender is null. Today the component receives "hello". With the new lines isTextHeld is false, so the component again receives "hello", while the notice and the button, if the prefab has them, are switched off. An ignored sender with an empty text gives an empty component both before and after.

How long a reveal lasts needs a rule. If a bubble object is given another message, carrying m_revealed over would expose text that the reader never asked to see, so setMessage clears it when the incoming message is not the one already held. The comparison has to happen before m_message is overwritten. When the same message object is set again, for example to refresh the bubble, the reader's choice is kept, which seems the less surprising behaviour.

The ignore flag may also change while the bubble is on screen. I do not try to follow that live, because nothing in these lines announces it. The press handler flips the state and calls showText, which reads m_ignore afresh, so if the sender has meanwhile been un-ignored, the press leaves the full text visible and removes the button. The handler returns early when there is no message yet, since a prefab may well have the button active before setMessage has run.

Showing a long text can make the bubble taller, and the contacts screen keeps its bubbles in a list, so it probably has to lay them out again. For that I add setRevealDelegate, called after the text has been switched either way. It can reuse OnMessageButtonShortPressDelegate, because it is likewise a press on a button of the message and carries the same argument; a second type with an identical signature would add nothing. The handler is dropped in onRetire next to m_shortPress1, so a retired bubble does not hold on to its owner. Whether that screen really needs to act on it still has to be checked there, and until it registers nothing happens.

Compatibility rests on the null checks. A prefab that has neither new field assigned skips the listener, the notice and the button, and its text component gets the same string as today. Callers that only use setMessage and the existing delegate setter compile and behave as before. I restrict the feature to the text, because the ignore test in these lines governs only the text; the sender and the date keep being shown as they are.

A test should pin down that an ignored sender's text is empty with the notice and button active, that a press gives the text and a second press empties it again, and that each press calls the reveal handler once with the message without touching the ordinary tap handler. It should also cover a revealed bubble receiving a different message, which must start hidden, the same message being set again, which must stay revealed, and an ignored message with no text, which must offer nothing. Finally, a bubble with both new fields unassigned should go through setMessage without error and show what it shows today.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One message bubble of a conversation: sender, text and date, plus the icon of a gift or award
-/// message. A tap on the bubble is passed on with the message.
+/// message. A tap on the bubble is passed on with the message. Text from an ignored sender is held
+/// back; a bubble with a reveal button lets the reader show it and hide it again.
 /// </summary>
 public class EVRONIAContactsMessage : EVRONIAObject
 {
@@ -24,9 +25,16 @@
 	protected EVRONIAGiftIcon m_giftIcon;
 	[SerializeField]
 	protected EVRONIAAwardIcon m_awardIcon;
+	// Both optional: a notice that text is held back, and the button that shows or hides the text.
+	[SerializeField]
+	protected GameObject m_heldNotice;
+	[SerializeField]
+	protected Button m_revealButton;
 
 	protected LGContactMessage m_message;
 	protected OnMessageButtonShortPressDelegate m_shortPress1;
+	protected OnMessageButtonShortPressDelegate m_reveal;
+	protected bool m_revealed;
 
 	protected override void onAwake()
 	{
@@ -35,18 +43,32 @@
 		{
 			m_button1.onClick.AddListener(onShortPress1);
 		}
+		if (m_revealButton != null)
+		{
+			m_revealButton.onClick.AddListener(onReveal);
+		}
 	}
 
 	protected override void onRetire()
 	{
 		infoUnsign();
 		m_shortPress1 = null;
+		m_reveal = null;
 		base.onRetire();
 	}
 
 	public void setUserButtonShortPress1Delegate(OnMessageButtonShortPressDelegate d)
 	{
 		m_shortPress1 = d;
+	}
+
+	/// <summary>
+	/// Called after the reveal button has shown or hidden the text, as the bubble may then need
+	/// another height.
+	/// </summary>
+	public void setRevealDelegate(OnMessageButtonShortPressDelegate d)
+	{
+		m_reveal = d;
 	}
 
 	protected void onShortPress1()
@@ -59,20 +81,22 @@
 
 	/// <summary>
 	/// The server date is shown when the message has one, else the local time it was built. Text
-	/// from an ignored sender is not shown.
+	/// from an ignored sender is not shown until the reader reveals it, and is held back again once
+	/// the bubble gets a different message.
 	/// </summary>
 	public void setMessage(LGContactMessage message)
 	{
 		infoUnsign();
+		if (m_message != message)
+		{
+			m_revealed = false;
+		}
 		m_message = message;
 		if (m_user != null)
 		{
 			m_user.setUser(message.m_sender, false);
 		}
-		if (m_text != null)
-		{
-			m_text.text = (message.m_sender != null && message.m_sender.m_ignore) ? "" : message.m_text;
-		}
+		showText();
 		if (m_date != null)
 		{
 			m_date.text = (message.m_date != null && message.m_date.Length > 0) ? message.m_date : LGCommon.localDateTime(message.m_time);
@@ -104,6 +128,49 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the sender is ignored and there is text to hold back, revealed or not.
+	/// </summary>
+	protected bool isTextHeld()
+	{
+		return m_text != null && m_message != null
+			&& m_message.m_sender != null && m_message.m_sender.m_ignore
+			&& !string.IsNullOrEmpty(m_message.m_text);
+	}
+
+	protected void showText()
+	{
+		bool held = isTextHeld();
+		bool hidden = held && !m_revealed;
+		if (m_text != null)
+		{
+			m_text.text = hidden ? "" : m_message.m_text;
+		}
+		if (m_heldNotice != null)
+		{
+			m_heldNotice.SetActive(hidden);
+		}
+		if (m_revealButton != null)
+		{
+			// Stays while the text is revealed, so that it can be hidden again.
+			m_revealButton.gameObject.SetActive(held);
+		}
+	}
+
+	protected void onReveal()
+	{
+		if (m_message == null)
+		{
+			return;
+		}
+		m_revealed = !m_revealed;
+		showText();
+		if (m_reveal != null)
+		{
+			m_reveal(m_message);
+		}
+	}
+
 	protected void onInfo(LGEvent e)
 	{
 		if (e.m_error > 0 || m_message == null)
